The tag list in the format dialog holds every supported metadata tag, so finding one means scrolling through a long sorted list. I want a small filter box above the list. Typing into it should narrow the list to tags whose shown name or selector name contains the typed text, ignoring case. Clearing it should bring back the full list.

Right now the constructor fills lbTags once. It walks MetadataService.TranslationTable.SupportedTags and skips keys that have no TagKey name. For every other key it adds a ListBoxItem that carries the translated name and keeps the enum name in its Tag. The list box is Sorted, placed at (8, 8, 176, 240) and anchored top, bottom and left. Nothing lets the user narrow it. With a large table of Exif tags, finding something like an exposure setting is a scroll-and-scan job, and that is the main work this dialog asks of the user.

I will keep a master copy of the items in an ArrayList field, which is fine because System.Collections is already imported. A text box sits above the list, and its TextChanged handler refills lbTags from that master copy. Two other ways fail. Removing items from lbTags in place would lose entries that should come back when the filter text gets shorter. Re-reading the translation table on every keystroke would repeat the translation calls for no gain. The handler matches on two strings. One is the item's display text, from ListBoxItem.ToString, which is probably what the list box already shows. The other is the untranslated Tag name. That way a user can type either the localized label or the bracket name seen in the format text. Both strings and the filter are lower-cased, and the filter is trimmed. BeginUpdate and EndUpdate around the refill keep the list from flickering. Sorted stays on, so the refill order does not matter.

For layout, the filter box takes (8, 8, 176, 20) and is anchored top and left. The list moves to (8, 32, 176, 216), so its bottom edge stays at 248 as today and the Insert panel below it does not move. The filter has to be created before the first fill, because the handler reads tbFilter.Text. So I create both controls, collect allTags in the existing loop, then call the handler once with an empty filter. That fills the list exactly as the old loop did. After that I subscribe TextChanged. The form-level MainClass.Language.Translate(this, this.Name) call still runs after all controls exist. The filter box starts with no text, so it probably has nothing to translate.

Refilling the list clears the current selection. ButtonInsertOnClick already returns early when SelectedItem is null, so Insert or a double-click right after filtering does nothing instead of failing. FormatString and the constructor signature do not change, so the callers that construct the dialog and read FormatString afterwards work as before.

Take an example. Today, with some list entry selected, the user has to scroll to reach "Make". With the new lines, typing "mak" leaves only the entries whose translated name or TagKey name contains "mak", and "Make" is among them. Typing "  MAKE " matches the same way after trimming and lower-casing. Emptying the box restores every supported tag. A test should check that an empty filter gives the same item count as before, and that a filter matching only the Tag name still keeps the item.

@@ -29,6 +29,27 @@
 		private Panel pInsert;
 		private Panel pOK;
 		private Panel pCancel;
+		private TextBox tbFilter;
+		// Every tag item, kept so the list can be refilled when the filter text changes.
+		private ArrayList allTags = new ArrayList();
+
+		/// <summary>
+		/// Refills the tag list with the tags whose shown name or selector name contains the
+		/// filter text, ignoring case; an empty filter shows every tag.
+		/// </summary>
+		private void FilterOnTextChanged(object obj, EventArgs ea)
+		{
+			string filter = tbFilter.Text.Trim().ToLower();
+			lbTags.BeginUpdate();
+			lbTags.Items.Clear();
+			foreach(ListBoxItem item in allTags)
+			{
+				if(filter.Length == 0 || item.ToString().ToLower().IndexOf(filter) >= 0
+					|| ((string)item.Tag).ToLower().IndexOf(filter) >= 0)
+					lbTags.Items.Add(item);
+			}
+			lbTags.EndUpdate();
+		}
 
 		public string FormatString
 		{
@@ -45,12 +66,18 @@
 			this.ClientSize = new Size(432, 288);
 			this.MinimumSize = new Size(320, 240);
 
+			// The filter box above the list narrows the tags shown below it.
+			tbFilter = new TextBox();
+			tbFilter.Bounds = new Rectangle(8, 8, 176, 20);
+			tbFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			tbFilter.Parent = this;
+
 			lbTags = new ListBox();
 			// With IntegralHeight off, the list keeps the exact height its anchors give it instead
 			// of snapping to whole rows.
 			lbTags.IntegralHeight = false;
 			lbTags.Sorted = true;
-			lbTags.Bounds = new Rectangle(8, 8, 176, 240);
+			lbTags.Bounds = new Rectangle(8, 32, 176, 216);
 			lbTags.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
 			// Keys that have no TagKey name are skipped, because the selector is built from that
 			// name and would be empty otherwise.
@@ -62,8 +89,11 @@
 				MetadataTranslationItem item = (MetadataTranslationItem)MetadataService.TranslationTable[key];
 				// The visible text is the tag name translated in the "Exif" section; the
 				// untranslated enum name rides along for the selector.
-				lbTags.Items.Add(new ListBoxItem(MainClass.Language.Translate(item.Name, "Exif"), name));
+				allTags.Add(new ListBoxItem(MainClass.Language.Translate(item.Name, "Exif"), name));
 			}
+			// The filter is still empty here, so this fills the list with every tag.
+			FilterOnTextChanged(this, EventArgs.Empty);
+			tbFilter.TextChanged += new EventHandler(FilterOnTextChanged);
 			lbTags.Parent = this;
 
 			tbFormat = new TextBox();
